The field-of-view slider in the settings menu only lasts as long as the current scene. Restarting the level from the pause menu, going back to the main menu, or quitting the game rebuilds the slider at its scene default. The camera then snaps back to that default field of view, and the player has to set it again every time. The chosen field of view should be remembered across level restarts, scene changes and game sessions. On load, the camera should start with the remembered value. If nothing has been saved yet, the scene's own slider default should still apply.

Right now the field of view is driven by a single line in `Update`: `camera.fieldOfView = slider.value;`, run every frame. The only source of truth is the value the `Slider` component holds in memory. Nothing writes that value anywhere. Nothing reads a previous value back in `Start` either, which just looks up the game manager, the panels, the camera and the slider, by inspector reference or by tag/type search.

So any event that destroys and recreates the scene resets the setting. `Menu_ReiniciarNivel` calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)` and `Menu_Sair` loads `"Menu"`. In both cases the new scene instantiates a fresh slider whose value is whatever the scene was authored with. The next `Update` pushes that value into the camera. Quitting the application loses it the same way.

Here is a concrete example. Say a player drags the slider to 90 and then restarts the level. Under the present lines, the reloaded scene's slider starts at its authored value, and the first `Update` sets `camera.fieldOfView` back to that value, not 90. Under the new lines, `Start` finds a stored 90 under the preferences key and assigns it to `slider.value`. It also applies 90 to the camera immediately, so the first rendered frame already uses 90, and `Update` keeps applying 90 from then on.

For storage I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. It is also the normal place for a per-player display preference like this. I add a private constant key, `ChaveCampoDeVisao`, so the load and save paths cannot drift apart through a typo. The key is new, so it does not collide with or reinterpret any existing saved data.

Loading goes into a private `CarregarCampoDeVisao` called at the end of `Start`, right after the slider lookup. It has to come after that lookup because the slider may be found by `FindObjectOfType<Slider>()` rather than assigned in the inspector. If the key is absent, the slider keeps its authored value, so a first run behaves exactly as today. If the key is present, the stored float is clamped to `slider.minValue`/`slider.maxValue` before assignment. The slider would clamp it on its own anyway. The explicit clamp makes it obvious that a value saved when the slider had a wider range cannot push the camera outside what the current UI allows. The method also writes the value to the camera straight away, so there is no single frame at the old value before `Update` runs.

Saving goes into a private `GuardarCampoDeVisao` that calls `PlayerPrefs.SetFloat` followed by `PlayerPrefs.Save()`. I considered hooking `slider.onValueChanged` and writing on every drag step. That would hammer `PlayerPrefs.Save()` dozens of times per drag. It would also register a listener on a slider this script may not own, since the slider can come from a global type search. Saving at the moments the player leaves a menu or the scene is cheaper and easier to reason about.

The save points follow from what the existing menu methods do. `Menu_VoltarDefinicoes` is where the player closes the settings panel, so it saves there. `Menu_ReiniciarNivel` and `Menu_Sair` both load a scene, so they save before `LoadScene`. That way the new scene's `Start` already finds the fresh value. `Menu_Continuar` resumes from pause, and `Menu_AvancarMenuInicial` dismisses the start menu. The slider is probably also reachable from those menus, so saving there covers a player who changes the value and never goes through the settings "back" button. Finally, `OnApplicationQuit` saves on exit, which covers closing the game from anywhere.

For ordering in `Menu_ReiniciarNivel`, the save must come before `LoadScene`. Strictly speaking, the scene does not actually unload until a later frame, as the existing comment there notes. Still, putting it first makes the intent unambiguous and does not depend on that timing. The existing `Time.timeScale = 1f;` lines and the comment about GameManager's `sceneLoaded` handler stay exactly as they are, because saving does not touch time scale.

Both helpers return early when `slider` is null. `Start` may fail to find a slider in a scene that has none, for instance a level whose canvas only carries the pause menu. In that case `Update` would already be failing. I do not want the new persistence code to add another exception path in the menu handlers, such as `Menu_Sair` throwing before it gets to load the main menu. `CarregarCampoDeVisao` likewise only touches the camera if it is non-null.

The warning comment in `Start` says that with several sliders `FindObjectOfType<Slider>()` may return any of them. That affects persistence too: if it picks the wrong slider, we would store and restore the wrong control's value. I leave the lookup logic alone, because choosing the slider is not this task. I do add a note next to the new key pointing out that the stored value belongs to whichever slider this script drives, so the inspector reference should be set when several sliders exist. The `Update` comment about the slider value being applied directly as vertical field of view in degrees stays accurate, and the stored value uses those same units.

Nothing public changes signature. The existing menu methods keep their names and behaviour, with a save added. Callers that add the component at runtime, like the example that does `canvas.AddComponent<NivelMenuScripts>()`, still compile and get the same component. If such a caller never sets up a slider, the new helpers simply do nothing.

A test should pin down four things. First, with no key in `PlayerPrefs`, `Start` leaves the slider at its authored value. Second, after setting the slider to some value and calling `Menu_VoltarDefinicoes`, the key holds that value. Third, a fresh instance whose slider has a narrower range than the stored value clamps to `maxValue`, and the camera's `fieldOfView` equals the clamped value right after `Start`. Fourth, `Menu_Sair` with a null slider still proceeds to load the menu scene without throwing.

@@ -13,6 +13,11 @@
 
     public Camera camera;
     public Slider slider;
+
+    // Chave de PlayerPrefs onde fica guardado o campo de visao escolhido no slider.
+    // O valor guardado pertence ao slider que este script controla; com varios sliders na cena,
+    // convem atribui-lo no inspector.
+    private const string ChaveCampoDeVisao = "CampoDeVisao";
 
 
     // Start is called before the first frame update
@@ -50,6 +55,8 @@
         {
             slider = FindObjectOfType<Slider>();
         }
+        // Repoe o campo de visao da ultima vez que o jogador o alterou (entre niveis e sessoes).
+        CarregarCampoDeVisao();
         
         
     }
@@ -58,6 +65,8 @@
     //referente ao pause menu
     public void Menu_ReiniciarNivel()
     {
+        // Guardar antes de recarregar, para que a nova cena arranque com o mesmo campo de visao.
+        GuardarCampoDeVisao();
         // LoadScene completes on a later frame, so GameManager's sceneLoaded handler sets
         // timeScale back to 0 after this line.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -65,11 +74,13 @@
     }
     public void Menu_Sair()
     {
+        GuardarCampoDeVisao();
         SceneManager.LoadScene("Menu");
         Time.timeScale = 1f;
     }
     public void Menu_Continuar()
     {
+        GuardarCampoDeVisao();
         gameManagerScript.ToggleMenuPausa();
     }
 
@@ -92,6 +103,7 @@
         MenuInicial.SetActive(false);
         Time.timeScale = 1f;
         Cursor.lockState = CursorLockMode.Locked;
+        GuardarCampoDeVisao();
     }
     public void Menu_IrCreditos()
     {
@@ -112,6 +124,7 @@
     {
         Main.SetActive(true);
         Definicoes.SetActive(false);
+        GuardarCampoDeVisao();
     }
 
     private void Update()
@@ -121,4 +134,39 @@
         camera.fieldOfView = slider.value;
     }
 
+    private void OnApplicationQuit()
+    {
+        GuardarCampoDeVisao();
+    }
+
+    // Le o campo de visao guardado e aplica-o ao slider e a camera. Sem valor guardado, o slider
+    // mantem o valor definido na cena.
+    private void CarregarCampoDeVisao()
+    {
+        if (slider == null)
+        {
+            return;
+        }
+        if (PlayerPrefs.HasKey(ChaveCampoDeVisao))
+        {
+            float guardado = PlayerPrefs.GetFloat(ChaveCampoDeVisao);
+            slider.value = Mathf.Clamp(guardado, slider.minValue, slider.maxValue);
+        }
+        if (camera != null)
+        {
+            camera.fieldOfView = slider.value;
+        }
+    }
+
+    // Grava o valor atual do slider para ser reposto ao recarregar o nivel ou na proxima sessao.
+    private void GuardarCampoDeVisao()
+    {
+        if (slider == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(ChaveCampoDeVisao, slider.value);
+        PlayerPrefs.Save();
+    }
+
 }
